When a download in the progress dialog fails, even from a brief network drop, the dialog gives up at once: it reports AbortDownload through ClickSend, and the file leaves the queue. The user then has to start the update over by hand.

Callers should be able to set MaxRetryCount on the dialog to allow a number of further tries per file. There should be a short pause between tries, and the dialog should show that it is retrying. AbortDownload should come only when the tries run out or the user cancels, including during a pause. The default of 0 must keep today's behaviour.

The download thread takes the file at the front of the queue, starts a WebClient download, waits on evtPerDonwload, then disposes the client and removes the file. It does this whatever the outcome was. The completion handler releases that wait for successes and failures alike, and errors go out through ClickSend as AbortDownload. So nothing today separates a download that ended from one that deserves another go, and a connection lost for a second costs the whole update.

The thread already loops over the queue and always picks downloadFileList[0]. That makes the cheapest retry simply not removing the file: the next pass creates a new client and downloads the same entry to the same path. Calling DownloadFileAsync again from inside the completion handler would be the other route, but the thread owns the client and disposes it as soon as evtPerDonwload is set, so a second owner would invite trouble. I keep the restart in the loop and let the handler only decide.

The handler passes its decision through a bool, retryCurrent, which the thread clears just before each start. The order matters: the flag must be written before evtPerDonwload is set, because the thread may run the moment the event is signalled. The retry check therefore stands at the top of the handler's try block and sets the event itself before returning. It also stands before nDownloadedTotal is increased, so a failed attempt that is going to be repeated does not count the file's size more than once.

Not every error should be retried. A cancelled WebClient download also arrives at the handler with an error, and restarting a download the user has just stopped would be plainly wrong. I require e.Cancelled to be false and evtDownload, the stop signal, to be unset. In either of those cases the handler carries on as it does now and raises AbortDownload. I do not sort the remaining errors into temporary and permanent ones: a missing file on the server is tried a few times in vain, but the count is bounded and the caller chooses it.

Going straight into the next attempt would often hit the same broken connection, so I want a pause of 3000 milliseconds. Thread.Sleep would make the thread deaf to a cancel for that time. Waiting on evtDownload with a timeout does both jobs: it returns false when the pause has passed and true as soon as a cancel path sets the event, or at once if it is already set.

A cancel during the pause is the case that is easiest to miss. The client is disposed and clientDownload is null by then, so there is no running download whose completion would report anything. Without further care the caller would never hear AbortDownload, and it probably uses that to put its own controls back in order. So when the wait ends through the stop signal, the pause method raises AbortDownload itself and returns false; the loop then removes the file as it does after any ended download. That event comes from the download thread, and I expect handlers to cope, since completions of a WebClient started on a plain thread already arrive off the UI thread, but this is worth checking.

The count belongs to a file, not to the dialog. retriesUsed goes up at the start of each pause and returns to 0 when a file leaves the queue, so in a longer queue each entry gets its full allowance. The handler reads it while the thread is blocked in its wait, so the two do not normally touch it at the same time.

Take MaxRetryCount = 2 and a file whose every attempt fails. Under the present lines the first failure removes the file and AbortDownload follows. Under the new lines the first failure finds 0 < 2 and pauses with "(1/2)" in the title, the second finds 1 < 2 and pauses with "(2/2)", and the third finds 2 < 2 false, so AbortDownload goes out after three attempts. If the second attempt succeeds instead, the handler goes on to its success path and the caller never hears of the first failure.

With the default of 0 the comparison 0 < 0 is false at once, so a failure takes the same path as today and no pause or title change happens. A negative value behaves like 0 for the same reason, which is why the setter does no checking. The callers in MainForm and UpdateSetup build the dialog from a list and do not set the option, so they see no difference until they opt in.

During the pause the user should see more than a frozen percentage. I put a retry text in labeltitle and set labelvalue and the bar back to zero, since the file starts again from its first byte. The old title is read inside the same Invoke and put back before the next attempt, because the text is set elsewhere and I do not want to hard-code it here. IsHandleCreated guards both calls in case the form is already gone. Whether the longer text fits the label still has to be checked on screen.

An error that leads to a retry would otherwise vanish without trace, as the caller is deliberately not told. I write it to the log under the same Func.LogErrorWrite switch used for other errors in this class, so a slow update can still be explained afterwards. Two comments also need to change: the one on downloadFileList, which says a file is removed once its download ends, and the summary of the completion handler, which says errors always raise AbortDownload.

A test should pin the count of AbortDownload events: one for a single failure with the default, one after exactly three failed attempts with MaxRetryCount = 2, and none when a later attempt succeeds. It should also cancel during the pause and expect exactly one AbortDownload, an empty single-file queue and no new download. A two-file queue where each file fails once with MaxRetryCount = 1 shows that the allowance starts fresh for every file.

@@ -71,7 +71,7 @@
         private bool isFinished = false;
         /// <summary>
         /// The same list object the caller passed in; the download thread takes items from the
-        /// front and removes each one once its download ends.
+        /// front and removes each one once it has succeeded, been cancelled or run out of retries.
         /// </summary>
         private List<DownloadFileInfo> downloadFileList;        //加入列表
         private System.Threading.ManualResetEvent evtDownload;  //下载线程开关
@@ -88,6 +88,27 @@
         /// </summary>
         private Int64 total = 0;
         private Int64 nDownloadedTotal = 0;
+        /// <summary>
+        /// Pause in milliseconds between a failed attempt and the next one.
+        /// </summary>
+        private const int RetryDelay = 3000;
+        private int maxRetryCount = 0;
+        private int retriesUsed = 0;        //当前文件已重试次数
+        /// <summary>
+        /// Set by OnDownloadFileCompleted before it releases evtPerDonwload, to tell the download
+        /// thread to keep the current file queued and try it again.
+        /// </summary>
+        private bool retryCurrent = false;
+
+        /// <summary>
+        /// How many more times each file is tried after a failed download. With the default 0 the
+        /// first failure raises AbortDownload. Set it before the form is shown.
+        /// </summary>
+        public int MaxRetryCount
+        {
+            get { return maxRetryCount; }
+            set { maxRetryCount = value; }
+        }
 
         public enum DownFileType
         { 
@@ -236,16 +257,23 @@
                     clientDownload = new System.Net.WebClient();
                     clientDownload.DownloadProgressChanged += OnDownloadProgressChanged;
                     clientDownload.DownloadFileCompleted += OnDownloadFileCompleted;
+                    retryCurrent = false;
                     evtPerDonwload.Reset();
                     // The file is passed as user state and read back as e.UserState in
                     // OnDownloadFileCompleted; the target path is the application base directory
                     // joined with FileFullName.
                     clientDownload.DownloadFileAsync(new Uri(file.DownloadUrl), Path.Combine(AppDomain.CurrentDomain.BaseDirectory, file.FileFullName), file);
                     // Blocks until the completion handler or a cancel path sets the event; only
-                    // then is the client disposed and the file removed from the queue.
+                    // then is the client disposed. A file due for a retry stays at the front of
+                    // the queue, any other file is removed.
                     evtPerDonwload.WaitOne();
                     clientDownload.Dispose();
                     clientDownload = null;
+                    if (retryCurrent && WaitBeforeRetry())
+                    {
+                        continue;
+                    }
+                    retriesUsed = 0;
                     downloadFileList.Remove(file);
                 }
                 // Files still queued here mean the loop stopped early, so the stop event is set
@@ -266,6 +294,39 @@
         }
 
         /// <summary>
+        /// Runs on the download thread after a failed attempt: shows the retry state and pauses.
+        /// Returns false when a cancel path ends the pause; no download is running then, so
+        /// AbortDownload is raised here.
+        /// </summary>
+        private bool WaitBeforeRetry()
+        {
+            retriesUsed++;
+            string oldTitle = "";
+            string retryTitle = "下载失败，正在重试(" + retriesUsed + "/" + maxRetryCount + ")";
+            if (this.IsHandleCreated)
+            {
+                this.Invoke(new EventHandler(delegate
+                {
+                    oldTitle = labeltitle.Text;
+                    labeltitle.Text = retryTitle;
+                    labelvalue.Text = "0.0%";
+                    customProgressBar1.SetProgressValue(0);
+                }));
+            }
+            if (evtDownload.WaitOne(RetryDelay))
+            {
+                if (ClickSend != null)
+                    ClickSend(null, new About.ClickMoreItemEventArgs(About.ClickMoreType.AbortDownload));
+                return false;
+            }
+            if (this.IsHandleCreated)
+            {
+                this.Invoke(new EventHandler(delegate { labeltitle.Text = oldTitle; }));
+            }
+            return true;
+        }
+
+        /// <summary>
         /// The setter always shows the same title text, whatever value is assigned, and marshals
         /// the change to the UI thread when needed.
         /// </summary>
@@ -291,15 +352,27 @@
 
 
         /// <summary>
-        /// Runs once per finished, failed or cancelled download. Errors raise ClickSend with
-        /// AbortDownload; on success DownSetup unpacks the archive, and the other types hide the
-        /// form, report the installer path and close.
+        /// Runs once per finished, failed or cancelled attempt. A failure with retries left only
+        /// wakes the download thread; other errors raise ClickSend with AbortDownload. On success
+        /// DownSetup unpacks the archive, and the other types hide the form, report the installer
+        /// path and close.
         /// </summary>
         private void OnDownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
         {
             DownloadFileInfo file = e.UserState as DownloadFileInfo;
             try
             {
+                // A cancelled download also carries an error, but must never be started again.
+                if (e.Error != null && !e.Cancelled && retriesUsed < maxRetryCount && !evtDownload.WaitOne(0))
+                {
+                    retryCurrent = true;
+                    if (Func.LogErrorWrite)
+                    {
+                        Log.ErrorWrite(DateTime.Now.ToString("HH:mm:ss") + "   OnDownloadFileCompleted:" + e.Error.Message);
+                    }
+                    evtPerDonwload.Set();
+                    return;
+                }
                 nDownloadedTotal = nDownloadedTotal + file.Size;   
                 // Released first so the download thread can dispose the client and dequeue the
                 // file while the rest of this handler runs.
